A tool state can register named parameters, but it cannot say at that point which of them should reset the owning tool when they change. The default answer is always no, so a state that needs a reset for just one parameter must override OnParameterChange and repeat the parameter's name there, where it can drift from the registration. Let a state declare this when it adds a parameter, with or without a category and description. Registering a name again should replace the earlier declaration. Existing registrations and existing overrides must behave as they do now.

ParamChange is the link between a changed parameter and the tool. It asks OnParameterChange about the name and calls Reset on the owner only when the answer is true. The base implementation of OnParameterChange ignores the name and returns false, so a state that only registers parameters never causes a reset, however important a given value is to the tool.

The cause is that registration and the reset decision live in separate places. Every AddParameter overload takes a name and a value, and some add a read-only flag, a category and a description, but none can carry the fact that a change matters to the tool. A subclass has to write that fact a second time, as a comparison on a string inside an override. If someone renames the parameter at registration and forgets the override, nothing fails; the tool just stops resetting.

I want the fact stated once, next to the name it concerns. So I add two AddParameter overloads that end in a resetsTool argument, one for the short form and one for the form with category and description. The default OnParameterChange then answers from what was registered. Simple states no longer need an override, and states with unusual rules can still write one.

Take a state that calls AddParameter("Tolerance", value, false) and then has Tolerance changed. Today OnParameterChange("Tolerance") returns false and ParamChange does nothing more. That exact call still gives false, because the three-argument overload passes false on for resetsTool. If the state calls AddParameter("Tolerance", value, false, true) instead, the name is recorded, OnParameterChange("Tolerance") returns true, and ParamChange resets the owner. A change to "Colour", registered without the new argument in the same state, still returns false.

I considered having ParamChange check the recorded names itself and combine that with the answer from OnParameterChange. That would take the last word away from an override: a subclass that returns false because the new value makes no difference would be reset anyway. With the lookup inside the virtual method, an override decides alone, as it does now, and one that wants the registered resets as well can call the base method. The price is that an override which forgets the base call ignores resetsTool for its parameters, so the comment in the method says so.

Another option is to put the flag on Parameter itself, beside ReadOnly. But this is a matter between the state and its tool, not something a property grid needs to show, and it would widen the change to another type. A small list of names held by the state is enough. I use List<string> rather than a dictionary on purpose: Contains and Remove accept null, so OnParameterChange(null) keeps returning false where a dictionary lookup would throw. States probably have only a handful of parameters, so a linear search costs nothing worth worrying about.

Registering a name again needs care. The existing comment says a name that is already present is replaced, so the reset choice must be replaced along with it. If "Tolerance" is first added with resetsTool true and later added through the two-argument overload, the old entry must not survive and keep resetting the tool. All the overloads therefore end in one private method, StoreParameter, which removes the name from the list and puts it back only when resetsTool is true. Removing first also means a name never appears twice, so a single Remove always clears it.

Order matters inside that method too. The same comment says an unsupported value type throws ArgumentException. Wherever that is raised, whether in building the Parameter or in adding it to the collection, the recorded names are touched only afterwards, so a failed registration leaves the earlier choice alone. The exception itself still reaches the caller as before, since I catch nothing.

The existing overloads keep their signatures. The two-argument one still leaves ReadOnly unset rather than forcing it to false, because I would otherwise be assuming what Parameter starts with. The new forms take four and six arguments, counts that no present overload uses, so calls that compile today bind to the same methods. MouseTool hands ParamChange to its form as a callback, and that method keeps its signature and its logic.

One existing condition becomes easier to meet by accident: the owner has to be set before a change that resets. MouseTool sets OwnerTool on the state it is given, so the ordinary path should be fine, but a state can now ask for resets without writing any override. I extend the comment in ParamChange to say that this covers registered parameters, and leave the behaviour alone. The name comparison is exact, and I still have to check whether the parameter collection looks names up the same way; if it ignores case, registering "tolerance" over "Tolerance" would leave the older entry behind.

Tests should pin down the default answer for a parameter added through each old overload, which is false, and through each new one with resetsTool true and false. They should cover replacement in both directions, an unknown name, and a failed registration over a name that already resets the tool. A subclass that overrides OnParameterChange to return false should still prevent the reset for a parameter registered with resetsTool true, and one that calls the base method should get it.

@@ -2,8 +2,10 @@
  * Holds a tool state's named parameters and links changes to them back to the owning MouseTool.
  * Subclasses register values with AddParameter, which stores them in a Parameters collection a
  * property grid can show, and read them back with GetParameter. ParamChange asks the overridable
- * OnParameterChange whether a change needs the owner reset.
+ * OnParameterChange whether a change needs the owner reset; by default it does for the parameters
+ * that were registered as resetting the tool.
  */
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace SelviZa.CloudWorx.UIFramework.Tools
@@ -42,7 +44,8 @@
         internal void ParamChange(string name)
         {
             // OwnerTool must be set before any change for which OnParameterChange returns true,
-            // because the reset is called on it.
+            // because the reset is called on it. By default that is any change to a parameter
+            // registered as resetting the tool.
             if (OnParameterChange(name))
                 _Owner.Reset();
         }
@@ -55,9 +58,9 @@
         //
         public virtual bool OnParameterChange(string name)
         {            
-            // The default returns false, so a change resets the tool only when a subclass
-            // overrides this.
-            return false;
+            // The default returns true only for a parameter registered as resetting the tool.
+            // An override decides alone; it has to call the base method to keep those resets.
+            return _ResetNames.Contains(name);
         }
 
         //
@@ -79,27 +82,59 @@
         public void AddParameter(string name, object value)
         {
              // Throws ArgumentException for an unsupported value type; a name that is already
-             // present is replaced.
-             Parameter param = new Parameter(name, value);
-             _Parameters.Add(param);
+             // present is replaced, together with the choice whether its changes reset the tool.
+             StoreParameter(name, new Parameter(name, value), false);
         }
 
         public void AddParameter(string name, object value, bool isReadOnly)
         {
+             AddParameter(name, value, isReadOnly, false);
+        }
+
+        //
+        // Add a named parameter and state whether a change to it resets the owning tool
+        //
+        public void AddParameter(string name, object value, bool isReadOnly, bool resetsTool)
+        {
              Parameter param = new Parameter(name, value);
              param.ReadOnly = isReadOnly;
-             _Parameters.Add(param);
+             StoreParameter(name, param, resetsTool);
         }
 
         public void AddParameter(string name, object value, bool isReadOnly, string category, string description)
         {
+             AddParameter(name, value, isReadOnly, category, description, false);
+        }
+
+        public void AddParameter(string name, object value, bool isReadOnly, string category, string description,
+            bool resetsTool)
+        {
              Parameter param = new Parameter(name, value, category, description);
              param.ReadOnly = isReadOnly;
+             StoreParameter(name, param, resetsTool);
+        }
+
+        //
+        // Store a parameter and record whether a change to it resets the owning tool
+        //
+        private void StoreParameter(string name, Parameter param, bool resetsTool)
+        {
+             // Stored first, so that a failure here leaves the recorded names as they were.
              _Parameters.Add(param);
+
+             // The latest registration of a name replaces the earlier choice.
+             _ResetNames.Remove(name);
+             if (resetsTool)
+                 _ResetNames.Add(name);
         }
 
         #endregion
 
         private readonly Parameters _Parameters = new Parameters();
+
+        //
+        // Names of the parameters registered as resetting the owning tool
+        //
+        private readonly List<string> _ResetNames = new List<string>();
     }
 }
